A reason the user reports can be lost or recorded at the wrong time. Reading with clearing takes the stored reason and resets it separately, so a pick landing in between vanishes and the reader is told nothing was reported. A pick from a selection dialog that has since been cancelled or replaced is still stored and still fires the callback, and can be blamed on the next door operation. Each reported reason should reach exactly one clearing reader, and picks from outdated dialogs should be ignored. A dialog cancelled while being prepared should not open. Direct assignments to UserError must keep working.

The class holds more than one piece of shared state, the stored reason and the dialog reference among them, and at least two parties touch the reason. The user's pick writes it through the dialog's selection callback, and door monitoring code reads and clears it with GetUserReportedError(true). The comment in the setter says that a pick runs on whichever thread the dialog's callback uses, so I have to assume that writer and reader can be on different threads. Nothing in the present lines coordinates them.

The first fault is in GetUserReportedError. It copies UserError into retVal, and then, if clearError is true, assigns NoError. These are two steps. A pick that arrives after the copy and before the assignment is overwritten by the clear, and the returned value was taken too early to include it. The user has answered the question and the reading code still learns nothing.

Take concrete values. The stored reason is NoError and the monitor calls GetUserReportedError(true), so retVal becomes NoError. The user now picks Door_Jammed, and the setter stores it and fires ErrorCallback if there is one. The clear then puts NoError back. The call returns NoError, and so does the next one. A caller that relies on the stored value rather than on the callback never sees Door_Jammed.

With copy and clear under one lock, only two orders remain. If the pick gets the lock first, the read returns Door_Jammed and clears it. If the read gets it first, it returns NoError, and Door_Jammed is stored afterwards and waits for the next read. Either way one clearing reader receives the reason. Should a second reason be picked before any read, it still replaces the first, as it does now; I am not turning the single value into a queue, because callers expect one current reason.

The second fault concerns which dialog a pick belongs to. OnUserErrorSelected accepts any non-empty list and assigns its first id to UserError, without knowing which dialog sent it. Cancel closes the dialog, forgets it and resets the reason, but a selection callback already under way can finish after that. The same holds when ShowUserErrorReportingOptions closes an earlier dialog in order to open another.

For example, a dialog is shown, Cancel runs, and a pick of DoorWontOpen from that dialog is delivered a moment later. Today the reason goes from NoError back to DoorWontOpen and the callback fires, although the report was meant to be discarded. If the same object then serves another opening, the first read there probably returns a fault that belongs to the previous one. That is worse than a lost report, because it can end a healthy operation.

I solve this by numbering the dialog requests. Showing a dialog advances mDialogRequest and remembers the new number, Cancel advances it too, and the selection callback carries the number of its own dialog. In the example the dialog has number 1, Cancel moves the counter to 2, and the late pick arrives with 1. The comparison fails, the method returns, the stored reason stays NoError and no callback fires.

An alternative is to compare the dialog object with mUserDialogVM. That is awkward here, because the callback has to be handed to the MultiItemSelectVM constructor before the variable holding the dialog is assigned, and a callback arriving before the field is set would look outdated. A plain flag saying that a dialog is open is no better: it cannot tell an old dialog from its replacement. A number is known before the dialog is built and separates both cases.

The lock must not be held while foreign code runs. HardCancel and Launch belong to the overlay classes and may well wait for the user interface thread, and ErrorCallback is whatever a caller supplied. If either waited for a thread that was itself trying to read the reason, both would hang. So Cancel and ShowUserErrorReportingOptions take the dialog reference under the lock and call HardCancel after releasing it, and the callback is raised only once the reason has been stored and the lock is free.

This is also why a pick cannot simply go on assigning UserError. Checking the number and then using the setter would leave a gap in which Cancel could run, while wrapping the setter in the lock would raise the callback inside it. I therefore store the reason in the same locked section as the check, and move the raising into RaiseErrorCallback, which the setter shares. The rule that NoError never fires the callback then lives in one place, and the callback still runs synchronously on the thread that reported.

Building the dialog takes some time, since the entries and their texts are created first, and Cancel or another show request can come in meanwhile. Now the field is assigned and the dialog launched regardless, so a cancelled request can still put a dialog on the screen. I check the number again when publishing the new dialog and return without launching if it is outdated. A narrow window remains between publishing and Launch, where a cancelled dialog may still appear; its pick is ignored, so it can do no harm to the stored reason.

I leave the dialog reference in place after a successful pick. It is tempting to clear it, but I would have to confirm that MultiItemSelectVM closes itself on selection. Today a later Cancel or show request calls HardCancel on it even after a pick, and keeping that behaviour avoids leaving an overlay behind. The request number stays current after a pick as well, so if the dialog ever reports twice, both picks count as before.

Code that assigns UserError directly, as the restock and return flows do for reasons such as DoorsClosedNotReading, is not tied to any dialog and must not be filtered. The setter carries no number, so these assignments are always stored, and assigning the same reason twice still fires the callback twice. One ordering remains possible: Cancel can run just after a valid pick is stored and just before its callback is raised, so the callback may arrive after Cancel. Preventing that would require holding the lock during the callback, which I have ruled out.

Tests should pin down the outcomes rather than the timing. A pick delivered after Cancel must leave NoError and not fire the callback, and a pick from a replaced dialog must be ignored while the newer dialog's pick counts. A direct assignment after Cancel must still be stored and forwarded. For the read, one thread can assign a reason repeatedly, each time waiting until a clearing reader on another thread has received it; every assignment should be received once, and none should go missing. An ErrorCallback that calls GetUserReportedError(true) from a second thread and waits for it should finish, which proves that the lock is not held there.

@@ -2,7 +2,8 @@
  * Lets the user report why a door operation went wrong by picking one reason from a list, and
  * keeps that reason until it is read or cleared. ShowUserErrorReportingOptions opens a selection
  * dialog built from the configured reasons; the chosen item's id is cast back to the enum and
- * assigned to UserError, whose setter forwards any reason other than NoError to ErrorCallback.
+ * stored as UserError, and any reason other than NoError is forwarded to ErrorCallback. A pick
+ * counts only while its dialog is the latest one requested and has not been cancelled.
  * Callers read the stored reason through GetUserReportedError, optionally clearing it, and Cancel
  * closes any open dialog and resets the reason without firing the callback. A static mapping turns
  * every handled cancel reason into the condition code that is recorded for it.
@@ -41,6 +42,18 @@
         /// </summary>
         private AbstractOverlayVM mUserDialogVM;
 
+        /// <summary>
+        /// Number of the latest dialog request. Showing a dialog and Cancel both advance it, so a
+        /// pick that carries an older number is recognised as outdated.
+        /// </summary>
+        private int mDialogRequest;
+
+        /// <summary>
+        /// Guards mUserError, mUserDialogVM and mDialogRequest. Never held while calling a dialog
+        /// or the ErrorCallback, since either may wait for another thread.
+        /// </summary>
+        private readonly object mStateLock = new object();
+
         /// <summary>List of user selectable conditions.</summary>
         private readonly List<FxDoorOperationCancelReasons> mSelectableErrors;
 
@@ -54,20 +67,23 @@
         public FxDoorOperationCancelReasons UserError
         {
             // Reads the stored reason without clearing it or firing the callback.
-            get => mUserError;
+            get
+            {
+                lock (mStateLock)
+                {
+                    return mUserError;
+                }
+            }
             // Setting the same non-NoError reason twice fires the callback twice; no change check
             // is made.
             set
             {
-                mUserError = value;
-
-                // Fire the event handler only if it is not NoError.
-                if (value != FxDoorOperationCancelReasons.NoError)
-                {
-                    // Runs synchronously on the thread that assigned the value, which for a dialog
-                    // pick is whichever thread the dialog's selection callback uses.
-                    this.ErrorCallback?.Invoke(value);
-                }
+                lock (mStateLock)
+                {
+                    mUserError = value;
+                }
+
+                RaiseErrorCallback(value);
             }
         }
 
@@ -95,17 +111,22 @@
         /// <summary>
         /// The returned value is read before any clearing, so a caller gets the reported reason
         /// even when clearError is true; clearing sets NoError and so does not fire the callback.
+        /// Reading and clearing are one step, so a reason reported meanwhile is kept for the next
+        /// read.
         /// </summary>
         public FxDoorOperationCancelReasons GetUserReportedError(bool clearError = false)
         {
-            var retVal = UserError;
-
-            if (clearError)
-            {
-                UserError = FxDoorOperationCancelReasons.NoError;
-            }
-
-            return retVal;
+            lock (mStateLock)
+            {
+                var retVal = mUserError;
+
+                if (clearError)
+                {
+                    mUserError = FxDoorOperationCancelReasons.NoError;
+                }
+
+                return retVal;
+            }
         }
 
         /// <summary>
@@ -114,16 +135,35 @@
         /// </summary>
         public void Cancel()
         {
-            this.mUserDialogVM?.HardCancel(OverlayFinishTypes.UserCancel);
-            mUserDialogVM = null;
-            UserError = FxDoorOperationCancelReasons.NoError;
+            AbstractOverlayVM openDialog;
+
+            lock (mStateLock)
+            {
+                // From here on a late pick from the open dialog is outdated.
+                mDialogRequest++;
+                openDialog = mUserDialogVM;
+                mUserDialogVM = null;
+                mUserError = FxDoorOperationCancelReasons.NoError;
+            }
+
+            openDialog?.HardCancel(OverlayFinishTypes.UserCancel);
         }
 
         public void ShowUserErrorReportingOptions()
         {
+            int dialogRequest;
+            AbstractOverlayVM previousDialog;
+
+            lock (mStateLock)
+            {
+                dialogRequest = ++mDialogRequest;
+                previousDialog = mUserDialogVM;
+                mUserDialogVM = null;
+            }
+
             // Closes any dialog still open from an earlier call, so only one selection dialog is
             // shown at a time.
-            this.mUserDialogVM?.HardCancel(OverlayFinishTypes.UserCancel);
+            previousDialog?.HardCancel(OverlayFinishTypes.UserCancel);
 
             // The enum's TypeConverter supplies each entry's text for the current UI culture,
             // while the entry's id is the reason's integer value.
@@ -134,9 +174,21 @@
                         se), false)).ToList();
             // The selection callback receives the picked entries; OnUserErrorSelected casts the id
             // back to the enum, which only works because ids are the enum values themselves.
-            mUserDialogVM = new MultiItemSelectVM(mDeviceInfo, GUIStrings.SelectOptionPrompt, responseList,
-                OnUserErrorSelected);
-            mUserDialogVM.Launch();
+            AbstractOverlayVM dialog = new MultiItemSelectVM(mDeviceInfo, GUIStrings.SelectOptionPrompt, responseList,
+                picked => OnUserErrorSelected(dialogRequest, picked));
+
+            lock (mStateLock)
+            {
+                // Cancelled or replaced while the dialog was being built, so it must not open.
+                if (dialogRequest != mDialogRequest)
+                {
+                    return;
+                }
+
+                mUserDialogVM = dialog;
+            }
+
+            dialog.Launch();
         }
 
         /// <summary>
@@ -246,13 +298,39 @@
 
         /// <summary>
         /// Only the first picked entry counts; a null or empty list leaves the stored reason
-        /// unchanged.
-        /// </summary>
-        private void OnUserErrorSelected(List<IScreenObject> responseList)
+        /// unchanged, and so does a pick from a dialog that was cancelled or replaced.
+        /// </summary>
+        private void OnUserErrorSelected(int dialogRequest, List<IScreenObject> responseList)
         {
             if (responseList?.Count > 0)
             {
-                this.UserError = (FxDoorOperationCancelReasons)responseList.First().Id;
+                var reason = (FxDoorOperationCancelReasons)responseList.First().Id;
+
+                // Checked and stored in one step, so Cancel cannot slip in between.
+                lock (mStateLock)
+                {
+                    if (dialogRequest != mDialogRequest)
+                    {
+                        return;
+                    }
+
+                    mUserError = reason;
+                }
+
+                RaiseErrorCallback(reason);
+            }
+        }
+
+        /// <summary>
+        /// Runs synchronously on the thread that reported the reason, which for a dialog pick is
+        /// whichever thread the dialog's selection callback uses.
+        /// </summary>
+        private void RaiseErrorCallback(FxDoorOperationCancelReasons reason)
+        {
+            // Fire the event handler only if it is not NoError.
+            if (reason != FxDoorOperationCancelReasons.NoError)
+            {
+                this.ErrorCallback?.Invoke(reason);
             }
         }
         #endregion
